Abandoning fields in bulk starts as soon as the settings dialog is accepted, and the player is never told how many fields that covers. A discarded field is gone, and with GroupDrop set allied fields go too. Before anything is touched, the player should see how many own and allied fields will go, in total and per city, with a long city list shortened, and be able to call it off. Only fields that were confirmed and still have the same ownership may then be abandoned. If nothing matches, the run ends without a question, as it does today.

The run as it stands takes the accepted settings, turns cib.Dropcitys into a list of city ids and goes straight into the loop over them. For each id it works out the city name, calls getCityField, filters the result and walks over what is left. The filter keeps the field types 1, 2, 4 and 8 where yType is Self, or where yType is 3 and GroupDrop is set. Nothing between the settings and the first discardField call tells the player what the filter has caught.

That is the gap. The settings say which cities and whether allied fields count, but the consequence is a number, and the number only exists once the server has listed the fields. One forgotten tick on GroupDrop widens the set by every allied field of a matching type in every chosen city. Since discardField gives the field up, finding out afterwards is too late.

Take a chosen city named Alpha with three own fields and two allied ones, all of matching types, and GroupDrop set. Under the present lines the inner loop receives five fields and starts on the first at once. Under the new lines the same five are counted first, and the question says "Fields to abandon: 5 (own 3, allied 2)", with the line "Alpha: own 3, allied 2" below it. Choosing Cancel leaves all five alone.

The count has to cover all cities before the first one is processed, because a question per city would interrupt a long run again and again and never show the total. So I split the work in two: a planning pass that only lists, then the existing work driven by the plan. The plan is a small private class, DropWildCityPlan, holding the city id, the name used in messages and the fields as they were counted.

I could put the numbers into the settings dialog instead, which sounds neater. But there the cities are still being chosen, so every tick would need a server listing, and that dialog is a separate form. A question after the settings needs only what this method already has in hand, and it follows the route the settings dialog takes: the worker thread goes through Invoke and waits for the answer.

The filter is now needed twice, so it moves into getDropWildFields with its conditions unchanged, GroupDrop becoming a parameter. If the two passes each carried their own copy, they could drift apart, and then the question would describe something other than what is done. One method makes that impossible.

The second listing is deliberate. A question can stay open for minutes, and in that time a field can be lost or change hands. Working from the planned list would send requests for fields that may no longer qualify. So each city is listed again right before it is processed, which is also when it is listed today, and the result is narrowed to fields that Covers accepts. The price is one more getCityField call for each city with something to abandon.

Covers compares both wid and yType. With wid alone, a field confirmed as own that has since become allied would still go through when GroupDrop is set, although the player agreed to it under another heading. Suppose own fields 101 and 102 are confirmed, 102 has vanished by the time of the second listing and 103 has been gained. The fresh list holds 101 and 103, and only 101 is handled. The confirmed set can shrink after the answer but never grow.

The city name needs care. Today it is looked up by id, falling back to the previous value of selectCityName, and it prefixes the messages for failed recalls and discards. I keep that lookup in the planning pass, so an error raised while listing is still tied to the right city, and store the result in the plan. The second pass then sets selectCityName from the plan, and the messages keep the name they have now.

Connection state matters more once a person is asked something midway. The present check sits inside the field loop, after the listing. I keep it there and add the same check before each listing in both passes, so a connection that drops while the question is open ends the run before another request goes out. Returning early is safe here, since the header comment states that the button is re-enabled in finally.

When no city has a matching field, the loop body never runs today and the run ends silently. I keep that: an empty plan returns before the question, because asking someone to confirm zero fields is noise. Cities without matches are left out of the plan too, so they do not fill the text with zeros. One difference remains: a listing that throws for the third city now stops the run before the first two are processed, whereas today those would be done already. For an action that cannot be undone, stopping early is the better failure.

The message box does not scroll, so a player with many cities could get one taller than the screen, its buttons out of reach. I cap the per-city lines at fifteen and add a line for the rest: with eighteen cities the text ends its list with "... and 3 more". The totals at the top still cover all eighteen. Cancel is the default button, so a stray Enter does not start the run. The new texts are plain English literals, and whether they should go through the same lookup as the other messages is a wording matter that still has to be checked.

Outside this control little should change. The main form creates a GameControl and attaches to OnStateChaned, and neither the constructor nor that event is involved. OneKeyDropWild keeps its signature, and every addition is private. The header comment describes the flow step by step, so it has to mention the confirmation and the second listing or it would be wrong.

A test should pin down the summary and the narrowing, as both can be exercised without a server. For the summary, fifteen cities should give no trailing line and sixteen should give "... and 1 more", with totals over all of them. For Covers, the same wid with the same yType is accepted, while a different wid or a changed yType is refused. By hand, I would check that Cancel leads to no gatherFieldEnd, callBackFieldTroop or discardField call, and that a selection with no matching field raises no question.

@@ -1,9 +1,11 @@
 /*
  * Abandons chosen resource fields for the player's selected cities on a background thread,
- * reaching the UI thread through Invoke for button state and the settings dialog. For each chosen
- * city it keeps self-owned fields of four types, plus allied ones when GroupDrop is set, then for
- * each field it fetches the details, ends any gathering, recalls stationed troops and discards the
- * field. The button is re-enabled in finally whatever happens. A click handler queues a troop task
+ * reaching the UI thread through Invoke for button state, the settings dialog and a confirmation.
+ * For each chosen city it keeps self-owned fields of four types, plus allied ones when GroupDrop
+ * is set, and shows the counts before anything is touched. Once accepted, it lists each city again
+ * and, for each confirmed field still there, fetches the details, ends any gathering, recalls
+ * stationed troops and discards the field. The button is re-enabled in finally whatever happens.
+ * A click handler queues a troop task
  * on the thread pool for online VIP users, and a filter returns soldier names for a fixed id
  * range.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DraneTro.Command;
@@ -21,6 +24,34 @@
 {
 	internal partial class GameControl : UserControl
 	{
+		// The message box does not scroll, so only this many cities get a line of their own.
+		private const int DropWildConfirmCityLimit = 15;
+
+		// One city's share of an abandon run, as it is shown for confirmation.
+		private class DropWildCityPlan
+		{
+			public readonly int Cid;
+			public readonly string CityName;
+			public readonly int OwnCount;
+			public readonly int AlliedCount;
+			private readonly List<ItemCityFiled> fields;
+
+			public DropWildCityPlan(int cid, string cityName, List<ItemCityFiled> fields)
+			{
+				this.Cid = cid;
+				this.CityName = cityName;
+				this.fields = fields;
+				this.OwnCount = fields.Count(f => f.yType == CityFiledType.Self);
+				this.AlliedCount = fields.Count - this.OwnCount;
+			}
+
+			// A field that changed hands since the confirmation no longer counts as confirmed.
+			public bool Covers(ItemCityFiled field)
+			{
+				return this.fields.Any(f => f.wid == field.wid && f.yType == field.yType);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OneKeyDropWild(object state)
 		{
@@ -55,17 +86,47 @@
 				}
 				bOneKeyDropWild.DropWildConfig cib = (bOneKeyDropWild.DropWildConfig)obj;
 				List<int> cids = AP.getCids(cib.Dropcitys);
+				// This pass only lists what would be abandoned; nothing is touched yet.
+				List<DropWildCityPlan> plans = new List<DropWildCityPlan>();
+				foreach (int cityId in cids)
+				{
+					if (!IsOnLine)
+					{
+						return;
+					}
+					// Messages name the city being worked on.
+					selectCityName = list.Where(c => c.cid == cityId).Select(c => c.name).FirstOrDefault() ?? selectCityName;
+					List<ItemCityFiled> found = this.getDropWildFields(cityId, cib.GroupDrop);
+					if (found.Count > 0)
+					{
+						plans.Add(new DropWildCityPlan(cityId, selectCityName, found));
+					}
+				}
+				if (plans.Count == 0)
+				{
+					return;
+				}
+				if (!(bool)base.Invoke(new Func<List<DropWildCityPlan>, bool>(this.confirmDropWild), new object[]
+				{
+					plans
+				}))
+				{
+					return;
+				}
 				int num = 2;
 				List<rxTroopInfo> list2 = null;
 				ItemFiledDetil itemFiledDetil = null;
-				foreach (int arg in cids)
-				{
-					// Messages name the city being worked on.
-					selectCityName = list.Where(c => c.cid == arg).Select(c => c.name).FirstOrDefault() ?? selectCityName;
-					List<ItemCityFiled> cityField = this.getCityField(arg);
-					foreach (ItemCityFiled itemCityFiled in (from a in cityField
-															where (a.fType == (FieldType)1 || a.fType == (FieldType)2 || a.fType == (FieldType)4 || a.fType == (FieldType)8) && (a.yType == CityFiledType.Self || (a.yType == (CityFiledType)3 && cib.GroupDrop))
-															select a).ToList())
+				foreach (DropWildCityPlan plan in plans)
+				{
+					if (!IsOnLine)
+					{
+						return;
+					}
+					selectCityName = plan.CityName;
+					// The confirmation may have stayed open for a while, so the city is listed again
+					// and only confirmed fields that are still there are handled.
+					List<ItemCityFiled> remaining = this.getDropWildFields(plan.Cid, cib.GroupDrop).Where(f => plan.Covers(f)).ToList();
+					foreach (ItemCityFiled itemCityFiled in remaining)
 					{
 						if (!IsOnLine)
 						{
@@ -99,7 +160,7 @@
 									threadShow(DraneTro.Command.MessageType.Error, selectCityName + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(49954) + text);
 								}
 							}
-							if (!this.discardField(arg, itemCityFiled.wid, out text))
+							if (!this.discardField(plan.Cid, itemCityFiled.wid, out text))
 							{
 								threadShow(DraneTro.Command.MessageType.Error, selectCityName + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(49972) + text);
 							}
@@ -125,6 +186,43 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<ItemCityFiled> getDropWildFields(int cid, bool groupDrop)
+		{
+			List<ItemCityFiled> cityField = this.getCityField(cid);
+			return (from a in cityField
+					where (a.fType == (FieldType)1 || a.fType == (FieldType)2 || a.fType == (FieldType)4 || a.fType == (FieldType)8) && (a.yType == CityFiledType.Self || (a.yType == (CityFiledType)3 && groupDrop))
+					select a).ToList();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool confirmDropWild(List<DropWildCityPlan> plans)
+		{
+			// Cancel is the default button, so a stray Enter does not start the run.
+			return MessageBox.Show(this, buildDropWildSummary(plans), "Abandon fields", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string buildDropWildSummary(List<DropWildCityPlan> plans)
+		{
+			int own = plans.Sum(p => p.OwnCount);
+			int allied = plans.Sum(p => p.AlliedCount);
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(string.Format("Fields to abandon: {0} (own {1}, allied {2})", own + allied, own, allied));
+			builder.AppendLine();
+			foreach (DropWildCityPlan plan in plans.Take(DropWildConfirmCityLimit))
+			{
+				builder.AppendLine(string.Format("{0}: own {1}, allied {2}", plan.CityName, plan.OwnCount, plan.AlliedCount));
+			}
+			if (plans.Count > DropWildConfirmCityLimit)
+			{
+				builder.AppendLine(string.Format("... and {0} more", plans.Count - DropWildConfirmCityLimit));
+			}
+			builder.AppendLine();
+			builder.Append("Continue?");
+			return builder.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bOneKeyDropWild.DropWildConfig getOneKeyDropWildConfig(List<rxcityi> rxcitys)
 		{
 			// Returning null here makes the caller stop just as if the dialog were cancelled.
